When the data layer fails during a restrictive list operation, the caller receives the raw error. Nothing in its text says whether an insert, a lookup, a history query or the CSV export went wrong. Each of these failures should say which operation failed, and a failed insert should also give the situation and command it was called with. The original text must stay in the message and the original exception must stay attached as the cause. Callers may receive a general application exception instead of the data layer's own type. The CPF/CNPJ must not be put into the message. Successful calls behave as today.

The four methods that talk to DispatcherListaRestritiva all have the same shape: they create a dispatcher, call the method of the same name and hand back whatever comes out. None of them has any error handling, so an exception from the dispatcher reaches the caller exactly as it was raised. This class knows which restrictive list operation was under way, and that knowledge is lost at the point where it would be cheapest to record.

Suppose the dispatcher throws an exception whose message is "Timeout expired". Today IncluirListaRestritiva, ConsultaCpfCnpj, ConsultaHistoricoCpfCnpj and GetDataSetToCSV all surface the same two words, and only the stack trace tells them apart. With the new handling, a lookup gives "Falha ao consultar o CPF/CNPJ na lista restritiva: Timeout expired". An insert called with TipoSituacao.Ativo and the command "I" gives "Falha ao incluir o CPF/CNPJ na lista restritiva (Situacao = Ativo, TipoComando = I): Timeout expired". When nothing fails, the dispatcher receives the same arguments and its result is returned untouched.

I rethrow a new exception with the old one as its inner exception. The quieter alternative is to put the context into the Data dictionary of the original and use a bare throw, which would preserve the exception type. But Data does not appear in Message or in the usual ToString output, so anyone reading a screen or a log would probably still see only the raw text. Appending the original message also matters: if the dispatcher raises errors with wording meant for the user, that wording still arrives, only with a prefix.

The cost is the exception type. A handler that catches a specific database exception around one of these calls would no longer match and would have to look at InnerException. Whether any such handler exists still has to be checked, including around code that reaches GetDataSetToCSV through an interface. Handlers that catch Exception keep working. I choose ApplicationException because it is a plain framework type that needs nothing beyond the System namespace, and because it does not claim a cause, such as a bad argument, that this class has not established.

I leave the CPF/CNPJ out of every message on purpose. It is personal data, error text tends to end up in logs, and the caller already holds the number it passed. The same reasoning keeps the login and the reason text out of the insert message. The situation and the command are different: they describe the kind of write being attempted and help tell one failing insert from another. A null command simply prints as nothing after the equals sign, so building the message does not raise a second error.

The dispatcher's construction goes inside the try block together with the call, since a failure while setting it up is just as much a failure of that operation. ConsultaCpfCnpj may still return null when the dispatcher does, and that is not treated as an error. ValidarCPFListaRestritiva is built on ConsultaCpfCnpj, so a failed lookup there should carry the lookup message as well, and wrapping it again would only repeat the prefix. The header comment describes the other methods as pure forwarding, so it has to mention the rethrow. In the history message I write the accented letter as an escape, so the text does not depend on the encoding the source is saved in.

Tests should force the dispatcher to fail, for example with an unreachable database, and check for each method that the message starts with its own operation, ends with the original text and has the original exception as InnerException. The insert case should also check the situation and command values, and that the document number supplied by the test is missing from the prefix. One successful lookup and one lookup that finds nothing would confirm that ordinary results, null included, pass through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Keeps the restrictive list of CPF/CNPJ numbers, forwarding inserts, lookups, history and CSV
  * export to a new DispatcherListaRestritiva per call. ValidarCPFListaRestritiva is the one method
- * with logic of its own, and it is built on ConsultaCpfCnpj.
+ * with logic of its own, and it is built on ConsultaCpfCnpj. The forwarding methods rethrow any
+ * failure with the operation named in the message and the cause kept as inner exception.
  */
+using System;
 using IXTEREN.Back.DAL;
 using IXTEREN.Back.DML;
 using static IXTEREN.Back.DML.TiposBack;
@@ -34,14 +36,28 @@
         public void IncluirListaRestritiva(string pCpfCnpj, TipoSituacao pSituacao, string pTipoComando,
                                            string pLoginUsuario, string pMotivo)
         {
-            DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
-            lDispatcherListaRestritiva.IncluirListaRestritiva(pCpfCnpj, pSituacao, pTipoComando, pLoginUsuario, pMotivo);
+            try
+            {
+                DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
+                lDispatcherListaRestritiva.IncluirListaRestritiva(pCpfCnpj, pSituacao, pTipoComando, pLoginUsuario, pMotivo);
+            }
+            catch (Exception lErro)
+            {
+                throw new ApplicationException($"Falha ao incluir o CPF/CNPJ na lista restritiva (Situacao = {pSituacao}, TipoComando = {pTipoComando}): {lErro.Message}", lErro);
+            }
         }
 
         public ListaRestritiva ConsultaCpfCnpj(string pCpfCnpj)
         {
-            DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
-            return lDispatcherListaRestritiva.ConsultaCpfCnpj(pCpfCnpj);
+            try
+            {
+                DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
+                return lDispatcherListaRestritiva.ConsultaCpfCnpj(pCpfCnpj);
+            }
+            catch (Exception lErro)
+            {
+                throw new ApplicationException($"Falha ao consultar o CPF/CNPJ na lista restritiva: {lErro.Message}", lErro);
+            }
         }
 
         /// <summary>
@@ -50,14 +66,28 @@
         /// </summary>
         public List<ListaRestritiva> ConsultaHistoricoCpfCnpj(string pCpfCnpj)
         {
-            DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva() ;
-            return lDispatcherListaRestritiva.ConsultaHistoricoCpfCnpj(pCpfCnpj);
+            try
+            {
+                DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
+                return lDispatcherListaRestritiva.ConsultaHistoricoCpfCnpj(pCpfCnpj);
+            }
+            catch (Exception lErro)
+            {
+                throw new ApplicationException($"Falha ao consultar o hist\u00f3rico do CPF/CNPJ na lista restritiva: {lErro.Message}", lErro);
+            }
             
         }
         public DataSet GetDataSetToCSV(string pLoginUsuario)
         {
-            DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
-            return lDispatcherListaRestritiva.GetDataSetToCSV(pLoginUsuario);
+            try
+            {
+                DispatcherListaRestritiva lDispatcherListaRestritiva = new DispatcherListaRestritiva();
+                return lDispatcherListaRestritiva.GetDataSetToCSV(pLoginUsuario);
+            }
+            catch (Exception lErro)
+            {
+                throw new ApplicationException($"Falha ao obter os dados da lista restritiva para CSV: {lErro.Message}", lErro);
+            }
         }
     }
 }
